When a caller cancels its own request for the house ads while the fetch is running, the cache treats it as an API failure: it logs a warning, records a fetch failure and marks the old, possibly never-filled list as fresh. One abandoned page can then hide published ads from everyone else for a while. Caller cancellation should reach that caller as a cancellation and leave the cache's state untouched.

The refresh has a single catch for every exception, and its own comment admits that caller cancellation is logged and swallowed there. The timedOut argument already separates a caller's cancellation from a timeout, but only to label the failure record. Everything else is shared: _lastFailure is set, a warning goes out, and _fetchedAt becomes now. That stamp is right when the API is down, because it limits retries. It is wrong when the caller merely went away, because nothing has been learned about the API.

Take a cold cache, a freshness window of 30 seconds and a caller whose token is cancelled halfway through the request. Under the present lines the exception is an OperationCanceledException and ct.IsCancellationRequested is true, so a failure is recorded with timedOut false, and _fetchedAt is set although the snapshot is still empty. A second caller one second later is told the empty list is fresh. Under the new lines the first caller gets its OperationCanceledException, _fetchedAt and _lastFailure keep their earlier values, and the second caller runs its own fetch. If instead the time budget expires while ct is not cancelled, both versions record a failure with timedOut true, log the warning and stamp the time.

I put a filtered catch for OperationCanceledException ahead of the general one and rethrow from it. The smaller alternative is to skip the stamp and still return the old list, but then a caller who cancelled cannot tell that list from a real answer, and cancellation during the lock wait already throws, so the method would answer the same request in two ways. The filter requires both the exception type and the cancelled token. An HttpRequestException that arrives just as the caller cancels is still a genuine API failure and stays in the general path. With caller cancellation gone from that path, any OperationCanceledException left there is a timeout, so the second half of the timedOut condition has no more work to do.

The visible difference is that GetAsync can now throw once a request is under way, so its documentation on the interface has to say so; today it promises the previous list on failure without mentioning cancellation. Synchronous readers of Current, such as DbHouseAdSource, never see the exception. The management page and the app startup code also hold this service, and I still have to check that any token they pass comes with tolerance for cancellation. The finally block should need no attention, since a rethrow passes through it like any other exit.

A test should cancel the caller's token during a pending request and assert that the call throws, LastFetchFailure is unchanged, no warning is logged, and the next GetAsync sends a second request. A companion test should advance the clock past the budget with an uncancelled token and assert that the old list comes back with a timeout recorded, so the two cases cannot merge again.

@@ -19,9 +19,13 @@
     /// <summary>All published creatives (enabled and disabled). The source filters to the served set.</summary>
     IReadOnlyList<HouseAdDto> Current { get; }
     /// <summary>
-    /// Returns the cached list while it is fresh, otherwise fetches; on failure it returns the
-    /// previous list instead of throwing.
+    /// Returns the cached list while it is fresh, otherwise fetches; when the API fails or times
+    /// out it returns the previous list instead of throwing.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the fetch settled. This does not count as a fetch
+    /// failure and leaves the cache as it was, so the next call fetches again.
+    /// </exception>
     Task<IReadOnlyList<HouseAdDto>> GetAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -162,15 +166,22 @@
                     _clock.GetUtcNow());
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the API. Snapshot, freshness and last
+            // failure stay as they were, so the next caller (or one already waiting for the lock)
+            // fetches for itself instead of being served a list that was never refreshed.
+            // Rethrown so it reaches the caller, like a cancellation during the lock wait.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Serve the last-known-good snapshot; a cancellation not requested by the caller is a timeout.
+            // Serve the last-known-good snapshot. Caller cancellation is handled above, so any
+            // cancellation that gets here is a timeout.
             _lastFailure = ColdCacheFailure.FromException(
                 ex,
                 _clock.GetUtcNow(),
-                timedOut: ex is OperationCanceledException && !ct.IsCancellationRequested);
-            // Catches caller cancellation from the request as well; that case is logged and
-            // swallowed, and the stale snapshot is returned.
+                timedOut: ex is OperationCanceledException);
             _logger.LogWarning(ex, "HouseAdState refresh failed; serving last-known-good ({Count} creative(s)).", _snapshot.Count);
             _fetchedAt = now;
         }
